Attachments uploaded while receiving are recorded only against the receipt of the first line handed in. When the lines belong to several receipts, the other receipts end up with no attachment record, and nothing signals it, so someone opening one of them has no sign that documents were uploaded. Every receipt among the lines should get its own record of every uploaded file, carrying that receipt's own id, external id and owner. Lines of a single receipt must give the same records as today, and files with an empty line list must still fail.

The class turns uploaded files into attachment records, and each record belongs to an order through BUS_ORDER_ID, EXTERNAL_ORDER_ID and OWNER_ID. Today FillData reads all three from details.First(), and the loop over files produces exactly one record per file. The rest of the line list is never looked at. Yet Init accepts a plain List<receipt_detail>, every element has its own RECEIPT_ID, and nothing there says or enforces that they all share one. As soon as they do not, the choice of receipt is decided by whichever line happens to come first.

Take one file, x/scan.pdf, with an empty FileName, and three lines whose receipt ids are R1, R1 and R2. The present code builds a single record: name scan.pdf, format .pdf, BUS_ORDER_ID R1. R2 gets nothing. With the new lines the list holds two records, both named scan.pdf with format .pdf and the same FILE_PATH, the first for R1 and the second for R2, each with the external id and owner from its own receipt's line. With two files a and b, the order is a for R1, a for R2, b for R1, b for R2.

The grouping key deserves some thought. I could group on receipt id, external id and owner together, since those are the three values copied. That would change results for a single receipt whose lines disagree on owner or external id: today it gets one record per file, and it would suddenly get several. The record is tied to an order by BUS_ORDER_ID, so RECEIPT_ID alone is the right key, and the first line of each receipt supplies the other two values. That is the present rule, applied per receipt rather than to the whole list.

Another way is to leave this class alone and have callers split their lines and run it once per receipt. Both ReceivingBySkuGenerateDataAndPreProcess and RejectedBySkuProcess resolve this class, so the split would have to be written twice and could be forgotten in a third place. It would also turn one send into several, with the chance that some receipts are recorded and others are not. Keeping it here means GenerateFilePathAttacmentInfo still returns one list for all receipts, and neither Init nor CreateAttachmentInfo needs a different signature.

The empty line list is the case that could slip through. At present First throws when there is at least one file and no line. A bare GroupBy over an empty list yields no groups, so the nested loop would quietly produce no records and the upload would vanish without an error. I therefore take details.First() explicitly before looking at the other receipts, which keeps the same exception. GroupBy returns groups in order of first appearance, so its first group is always the one that line belongs to, and Skip(1) leaves precisely the remaining receipts.

The opposite case matters too. With no files, the present loop body never runs, so the lines are never touched and an empty list comes back whatever they contain. Picking the receipt lines ahead of the loop would make that case start throwing on an empty line list. An early return when files.Count is zero preserves it. It also keeps the selection out of the loop, so the grouping happens once rather than once for every file.

FillData then takes the receipt line as a parameter and stops reaching into details itself. The warehouse id, attachment type, name, format and path are filled as they are now; none of them depends on the receipt. CommonMethod.GetWhGid is still evaluated once per record, so it runs more often when there are several receipts, but I see no reason to rework that for this purpose. The comments that promise one record per file, or identical order fields on every file, become false and have to be reworded along with the code.

One thing still has to be checked on the receiving side: several records now share a FILE_PATH under different BUS_ORDER_ID values. I expect the configuration service accepts that, since each record names its own order, but if it treats the path as unique, or deletes the stored file when one record is removed, that needs settling there. I also want to confirm whether both callers can really hand in mixed receipts; if one of them never does, it simply sees no difference.

A test should pin down the single-receipt case first: two files and several lines of one receipt give two records in file order, with the first line's external id and owner even when a later line differs. Then the mixed case, with interleaved lines R1, R2, R1, should give exactly two records per file, R1 before R2, each with its own owner. Finally, files with no lines should throw InvalidOperationException, and no files with no lines should yield an empty list.

@@ -1,9 +1,10 @@
 /*
  * Records uploaded files as inbound attachments of a receipt through the configuration service
- * client. Init takes the files and the receipt lines. CreateAttachmentInfo builds one attachment
- * record per file and sends all of them in a single CreateAttachmentInfos call. Every record
- * carries the receipt id, external receipt id and owner of the first line, so the line list must
- * not be empty.
+ * client. Init takes the files and the receipt lines, which may belong to several receipts.
+ * CreateAttachmentInfo builds one attachment record per file and receipt and sends all of them in
+ * a single CreateAttachmentInfos call. Every record carries the receipt id, external receipt id
+ * and owner of the first line of its receipt, so the line list must not be empty when there are
+ * files to record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,10 @@
             this.unity = unity;
             this.repo = unity.Resolve<CrudRepositoryBase>();
         }
+        /// <summary>
+        /// Sets the files to record and the lines of the receipts they belong to. Every file is
+        /// recorded for every receipt that occurs among the lines.
+        /// </summary>
         public void Init(List<FilesDTO> files, List<receipt_detail> details)
         {
             this.files = files;
@@ -49,31 +54,52 @@
         {
 
             var list = new List<AttachmentInfoEditDTO>();
-            // Each file yields one record, in the order the files were given.
+            // Without files there is nothing to record, and the lines are not looked at.
+            if (files.Count == 0)
+            {
+                return list;
+            }
+            var receiptLines = GetFirstLineOfEachReceipt();
+            // Each file yields one record per receipt. The files keep the order they were given
+            // in, and within a file the receipts follow the order of their first lines.
             foreach (var file in files)
             {
-                var attachmentInfo = FillData(file);
-                list.Add(attachmentInfo);
+                foreach (var receiptLine in receiptLines)
+                {
+                    list.Add(FillData(file, receiptLine));
+                }
             }
             return list;
         }
 
 
-        private AttachmentInfoEditDTO FillData(FilesDTO file)
+        private List<receipt_detail> GetFirstLineOfEachReceipt()
         {
-            // First throws on an empty line list, and every file gets the same order fields. The
-            // name falls back to the file name in the path when FileName is empty, and the format
-            // keeps the dot: a File of x/scan.pdf with no FileName gives name scan.pdf and format
-            // .pdf.
+            // First throws on an empty line list, so files are never dropped silently for want of
+            // a receipt.
+            var result = new List<receipt_detail> { details.First() };
+            // Groups come in order of first appearance, so the first group is the receipt of the
+            // line taken above.
+            result.AddRange(details.GroupBy(line => line.RECEIPT_ID)
+                .Skip(1)
+                .Select(receipt => receipt.First()));
+            return result;
+        }
+
+        private AttachmentInfoEditDTO FillData(FilesDTO file, receipt_detail receiptLine)
+        {
+            // The order fields come from the given receipt line. The name falls back to the file
+            // name in the path when FileName is empty, and the format keeps the dot: a File of
+            // x/scan.pdf with no FileName gives name scan.pdf and format .pdf.
             return new AttachmentInfoEditDTO
             {
                 FROM_SYS = "WMS",
                 MODULE_NAME = "InBound",
                 STATUS = "20",
-                BUS_ORDER_ID = details.First().RECEIPT_ID,
-                EXTERNAL_ORDER_ID = details.First().EXTERNAL_RECEIPT_ID,
+                BUS_ORDER_ID = receiptLine.RECEIPT_ID,
+                EXTERNAL_ORDER_ID = receiptLine.EXTERNAL_RECEIPT_ID,
                 WH_ID = CommonMethod.GetWhGid(unity),
-                OWNER_ID = details.First().OWNER_ID,
+                OWNER_ID = receiptLine.OWNER_ID,
                 ATTACHMENT_TYPE = file.FileType,
                 ATTACHMENT_NAME = string.IsNullOrEmpty(file.FileName) == true ? Path.GetFileName(file.File) : file.FileName,
                 ATTACHMENT_FORMAT = Path.GetExtension(file.File),
